The mouse button enum matches Unity's KeyCode values, but converting between the two means raw casts at every call site. Casting an arbitrary KeyCode such as a letter key yields an unnamed mouse value. We want safe conversions both ways, with non-mouse keys mapping to None.

The file only declares enumerations. The comment on MouseKeyCode promises that its nonzero values equal UnityEngine.KeyCode's Mouse0 to Mouse6, so a cast keeps the same button. That holds in one direction. Going from KeyCode to MouseKeyCode, a cast is only meaningful inside that range. KeyCode.Space cast to MouseKeyCode gives (MouseKeyCode)32, which matches no member. A binding check like `== MouseKeyCode.None` then fails, and the stray value may reach code that expects Left, Right or Mid. The file already imports UnityEngine but uses nothing from it, so KeyCode can be referenced here directly.

I want this conversion to live next to the enum whose values it depends on, so I plan to add a small static extension class right after MouseKeyCode. ToKeyCode on a MouseKeyCode is a plain cast, because every member including None (0) has a KeyCode twin. ToMouseKeyCode on a KeyCode checks that the key lies between KeyCode.Mouse0 and KeyCode.Mouse6 inclusive and returns MouseKeyCode.None otherwise. An alternative would be to validate with Enum.IsDefined. That would wrongly accept KeyCode.None only by accident, and it costs reflection. The range check mirrors exactly what the enum comment states.

Edge cases:
- KeyCode.None is 0, below Mouse0, so it maps to MouseKeyCode.None, which is also what a cast would give.
- KeyCode.Mouse0 maps to Left and KeyCode.Mouse6 maps to MouseButton6, because both bounds are inclusive.
- Anything above 329, such as joystick buttons, maps to None.

Nothing existing is renamed or renumbered, so other uses of these enums are unaffected. The file header says it holds no logic, which will no longer be true, so I will update it to mention the conversions.

A test should pin four cases:
- KeyCode.Mouse1 converts to MouseKeyCode.Right.
- KeyCode.Space converts to MouseKeyCode.None. Today a cast gives the unnamed value 32.
- KeyCode.JoystickButton0 converts to None.
- Every MouseKeyCode member survives a round trip through ToKeyCode and back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations the input code uses to name players, devices, axes, buttons,
- * comparisons and return kinds; it holds no logic or state.
+ * comparisons and return kinds, plus the conversions between MouseKeyCode and Unity's KeyCode;
+ * it holds no state.
  */
 using UnityEngine;
 
@@ -91,6 +92,27 @@
         MouseButton6 = 329,
     }
 
+    /// <summary>
+    /// Conversions between MouseKeyCode and UnityEngine.KeyCode.
+    /// </summary>
+    public static class MouseKeyCodeExtensions
+    {
+        public static KeyCode ToKeyCode(this MouseKeyCode code)
+        {
+            return (KeyCode)code;
+        }
+
+        /// <summary>
+        /// Returns MouseKeyCode.None for any key outside KeyCode.Mouse0 to KeyCode.Mouse6.
+        /// </summary>
+        public static MouseKeyCode ToMouseKeyCode(this KeyCode key)
+        {
+            if (key < KeyCode.Mouse0 || key > KeyCode.Mouse6)
+                return MouseKeyCode.None;
+            return (MouseKeyCode)key;
+        }
+    }
+
 
     /// <summary>
     /// Each stick axis is split into a positive and a negative half, while each trigger keeps one
